A NULL in a PostgreSQL bit or geometric column makes the large-object model report its format as plain text, even when the model belongs to the bit array or geometry editor. An empty cell therefore looks like a text value, so the editor may switch views or offer text handling for a column that can only hold bits or shapes. Empty values should keep the format of the editor they belong to: BitArray for the bit array editor and Geometry for the geometry editor. Any other use of the model should still treat empty values as text.

The model's format detection is driven entirely by the incoming value. In SetValue, a BitArray is converted to a string and marked LobFormat.BitArray. Anything else is stored through base.SetValue and then checked with IsGeometryValue. A geometric value is marked LobFormat.Geometry, and everything else ends up as LobFormat.Text. The comment there says it plainly: null and DBNull fall through to Text.

That is reasonable for values that do carry content, but it throws away information the model already has. PgSqlLobEditorClassInfo builds a PgSqlLobData only for two editor types. PgSqlBitArrayLobEdit gets a binary model and PgSqlGeometryLobEdit gets a non-binary one. So when a model sees a null, it is still known which kind of column it serves. The model just never records that, because its only constructor argument is isBinary, which goes straight to the base.

Two examples show the gap. A geometry cell that holds DBNull.Value is stored as-is and, under the present lines, gets DetectedFormat Text. A bit array cell that holds null also gets Text. After the change, the first gets LobFormat.Geometry and the second gets LobFormat.BitArray. A cell holding a PgSqlPoint still gets Geometry, and a BitArray value still becomes a string marked BitArray, because those branches are untouched.

I want the model to carry a format for empty values and use it whenever the value is null or DBNull. The natural place to supply it is the class info constructor, since that is where the editor type is already being inspected. It passes LobFormat.BitArray next to the binary model and LobFormat.Geometry next to the non-binary one. LobFormat already comes from the Data.Lob.Formats namespace, which the file imports, so no new using is needed.

I considered deriving the empty format from isBinary alone, with binary meaning bit array and non-binary meaning geometry. That would avoid a new parameter, but it ties two unrelated ideas together. isBinary is a property of the base large-object model, and a future non-binary PgSqlLobData for some other purpose would silently start calling its nulls geometry. Passing the format explicitly keeps the constructor honest about what it configures.

Compatibility matters because the one-argument constructor PgSqlLobData(bool) is the shape code uses today. I keep it and chain it to the new two-argument constructor with LobFormat.Text. Anything that still builds a model with only isBinary gets exactly the current behaviour: empty values are Text. The class is internal to this assembly, but keeping the old signature costs nothing and avoids surprises.

The clob registration passes PgSqlClobEdit as the editor type. It matches neither branch in the class info constructor, so it gets no model from there, as the existing comment says. That stays true, and I only extend the comment to mention that each model now reports its own format for nulls. The constructor still compares editorType in the first branch and EditorType in the second. I leave that alone, because it has nothing to do with this feature.

In SetValue, the null check goes after base.SetValue(value) and before the geometry test. The base still stores the null exactly as today, and only the recorded format changes. The check uses the same value == null || Convert.IsDBNull(value) test that IsGeometryValue already uses, so "empty" means the same thing in both places. IsGeometryValue keeps its own null guard. It becomes redundant on this path, but it keeps the helper correct on its own and removing it is not part of this work. The comment above the format choice currently says nulls fall through to Text. That becomes false, so I rewrite it to say nulls take the configured empty format, which is Text unless the model was made for a bit array or geometry editor. The file header has a similar sentence about everything else being marked as text, and I extend it to describe the null case as well.

I also expose the configured value through a read-only EmptyValueFormat property. Code that receives a model can then find out which format it will report for empty cells without setting a null to probe it. It is small and has no side effects.

There is one ordering subtlety. The new field is readonly and is assigned in the constructor body, which runs after the base constructor. If the base constructor called the virtual SetValue with an initial null, the field would still hold the enum's default at that moment. I think the base probably does not do that, since the existing override would already run against a half-built object if it did, but it should be checked. Even in that case, the first real value the grid assigns goes through SetValue again and records the right format.

GetFormattedValue needs no change. For LobFormat.Geometry it returns Content directly, so an empty geometry cell now reported as Geometry yields the stored null or DBNull, the same object it held before. For BitArray, the request goes to the base as it always did. Other results, exceptions and texts are untouched. The only difference a caller notices is the DetectedFormat of an empty value in the two PostgreSQL-specific models.

A test should pin down several cases. A model built with (true, LobFormat.BitArray) reports BitArray after SetValue(null) and after SetValue(DBNull.Value). A model built with (false, LobFormat.Geometry) reports Geometry for both empties and still reports Text for an ordinary string. A model built with the one-argument constructor still reports Text for null. Non-empty behaviour should be asserted too: a BitArray value still produces BitArray with string content, and a PgSqlCircle still produces Geometry. Finally, EmptyValueFormat should return whatever was passed in, and Text for the legacy constructor.

@@ -2,7 +2,9 @@
  * Gives the bit array and geometry editor registrations a PostgreSQL-aware large-object model.
  * PgSqlLobEditorClassInfo chooses the model from the editor type. PgSqlLobData then turns each
  * incoming value into stored content and records its format. Bit arrays become strings, geometric
- * values are stored as they are, and everything else is marked as text.
+ * values are stored as they are, and everything else is marked as text. Null and DBNull values
+ * keep the format of the editor the model belongs to, so an empty bit array or geometry cell is
+ * not reported as text.
  */
 using System;
 using System.Collections;
@@ -37,16 +39,17 @@
             Type viewInfoType, BaseEditPainter painter, bool designTimeVisible, Image image)
             : base(name, editorType, repositoryType, viewInfoType, painter, designTimeVisible, image)
         {
-            // Bit array editors get a binary model and geometry editors a non-binary one. Any
-            // other editor type, such as the text editor, gets no model from this constructor.
+            // Bit array editors get a binary model and geometry editors a non-binary one; each
+            // model reports its own format for null values. Any other editor type, such as the
+            // text editor, gets no model from this constructor.
             if (editorType == typeof(PgSqlBitArrayLobEdit))
             {
-                LobData = new PgSqlLobData(true);
+                LobData = new PgSqlLobData(true, LobFormat.BitArray);
                 return;
             } 
             if (EditorType == typeof(PgSqlGeometryLobEdit))
             {
-                LobData = new PgSqlLobData(false);
+                LobData = new PgSqlLobData(false, LobFormat.Geometry);
             }
         }
     }
@@ -56,8 +59,22 @@
 {
     class PgSqlLobData : Devart.DbForge.Lob
     {
-        public PgSqlLobData(bool isBinary) : base(isBinary)
+        private readonly LobFormat emptyValueFormat;
+
+        public PgSqlLobData(bool isBinary) : this(isBinary, LobFormat.Text)
         {
+        }
+
+        // emptyValueFormat is the format recorded for null and DBNull values, so that an empty
+        // cell stays in the editor's own view instead of switching to text.
+        public PgSqlLobData(bool isBinary, LobFormat emptyValueFormat) : base(isBinary)
+        {
+            this.emptyValueFormat = emptyValueFormat;
+        }
+
+        public LobFormat EmptyValueFormat
+        {
+            get { return emptyValueFormat; }
         }
 
         public override Guid Provider
@@ -78,8 +95,15 @@
 
             base.SetValue(value);
 
-            // The format is chosen after the base stores the value; null and DBNull fall through
-            // to Text.
+            // The format is chosen after the base stores the value. Null and DBNull take the
+            // format given for empty values, which is Text unless the model was created for a
+            // bit array or geometry editor.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                DetectedFormat = emptyValueFormat;
+                return;
+            }
+
             if (IsGeometryValue(value))
             {
                 DetectedFormat = LobFormat.Geometry;
